The "GeneratedKeys" setting offers only three choices: All, Generated and GeneratedAndKeys. An application that wants just the key columns, or one particular column of the row, cannot say so: any other value silently returns every column. Let the setting also take Keys, and column positions counted from 1, alone or mixed with Generated and GeneratedAndKeys in a comma-separated list such as "Keys, 4". Spaces around entries should not matter, and columns stay in source order without repeats. The three existing values keep their results, and a value with any entry that is not understood still returns all columns.

The selection recognises whole words only. The setting's text is compared with "Generated" and with "GeneratedAndKeys", each match fills `selected` with its own loop, and the comment after the loops says the rest: for anything other than the three known names, `selected` stays null and every source column comes back. So the reader can narrow the row in two fixed ways and no others.

That leaves two ordinary wishes without an answer. The first is the key columns alone. The code can already tell them apart, because the GeneratedAndKeys loop tests `column.PP()` on top of the two tests that the Generated loop uses, but nothing lets a user ask for that test by itself. The second is one specific column, for example a column filled in by a trigger that carries none of these marks. Today the only way to get it is to take everything.

I want the setting to accept a list, where each entry is either a group or a position. I choose positions and not column names on purpose. A position needs only the array from `source.Je()`, while a name would raise questions of case and quoting, and of names that appear twice in a result. None of those are settled in this code. Positions count from 1, which is how people usually count the columns of a result, and that has to be written in the header comment because `FF` and `Ge` take positions of their own into the reduced list.

The existing branches stay where they are. I could rewrite the whole selection so that "Generated" is just a list of one entry, and it would be a little shorter. But the single-word values are what users have configured now, and leaving their branches first in line means they follow the same path with the same result. The list reading becomes a last branch, reached only by values that end up with all columns today. The one thing worth sharing is the pair of tests `column.a() || column.Pk()`, which would otherwise be written a third time, so it moves into a small `IsGenerated` helper with the same order and the same short-circuit.

For the list itself I use an array of flags, one per source column. Each entry sets flags, and a final pass collects the flagged columns. This settles two questions at once. A column named twice, as in "Generated, 2" where the second column is already generated, appears once. The result also follows source order and not the order of the entries, which matches what the two existing loops do. The alternative is to honour the listed order, but then a group entry between two positions would have no obvious meaning, so I prefer the simple rule and state it both in the header and at `Je`.

Take a source with four columns, where `PP()` is true only for the first, `a()` is true only for the second, and `Pk()` is false everywhere. With the setting "Keys, 4", the present lines match neither name, `selected` stays null and all four columns are returned. Under the new lines the text splits into "Keys" and "4", the first entry flags index 0, the second flags index 3, and the result holds the first and fourth columns. With "Keys" alone it holds only the first. With "Generated" the original loop still runs and gives the second column, as now.

Then there are entries that make no sense. With "Keys, 9" on the same source, position 9 lies beyond the four columns. I could throw, or skip the entry and keep the rest. Throwing would be a new failure for a setting that never fails this way today, and skipping would quietly drop a column that somebody asked for. The present rule for a value that is not understood is to return everything, so I keep it and apply it to the whole list: a single bad entry makes the list method return null, and the existing null check does the rest. The same happens for "0", for a negative number, and for the empty entry that a trailing comma leaves.

"All" inside a list needs no handling of its own. It is not one of the groups that the entry method knows, so the list counts as not understood and every column is returned, which is exactly what the word asks for. That is a slightly indirect way to reach the right result, so I put it in a comment to stop someone from "fixing" it later. A missing or empty setting never reaches the list method, because the new branch tests for it first, and it ends at the same null check as before.

Some values do change meaning, and that is the point of the work. A setting of "3" or "Keys" gives all columns now and will give a narrower row. A padded value such as " Generated " probably misses the name comparison today and will be understood once entries are trimmed. Nobody has a good reason to rely on either as a way to spell "everything", since "All" exists for that.

A list can also select nothing, for example "Keys" on a source without key columns. The list method then returns an empty selection and not null, so the result is an empty array and not the full row. The header already says that the constructor calls `source.JA()` when no column is selected, and "Generated" can end the same way today, so this needs nothing new. On a value that is not understood, `source.Je()` is called twice, once to read the list and once for the fallback. It is probably a plain accessor, as it is in this class, but that is worth a quick check.

Tests should pin down the three existing values first, against a source that has key, generated and plain columns. After that come "Keys", a single position, the first and the last valid position, and a mixed list given out of order and with a repeat, checking that the columns come back once each in source order. The fallback deserves its own cases: position 0, one past the last column, an unknown word next to a valid entry, and a trailing comma, all of which must return every column.

@@ -3,6 +3,11 @@
  * and Ge turn a position in that reduced list into a source index through ordinals. The remaining
  * members forward straight to the source. If no column is selected, the constructor calls
  * source.JA() at once.
+ *
+ * The setting is "All", "Generated", "GeneratedAndKeys" or a comma-separated list. A list entry is
+ * "Keys", "Generated", "GeneratedAndKeys" or the position of a source column, counted from 1. The
+ * chosen columns keep their source order and none is repeated. A value with an entry that is not
+ * understood selects all columns.
  */
 namespace frp240r {
 internal class GeneratedKeysReader : El, qE {
@@ -34,24 +39,71 @@
 if (cJ.DE(mode, "Generated")) {
 selected = new JMJ<TJz>();
 foreach (TJz column in source.Je()) {
-if (column.a() || column.Pk()) {
+if (IsGenerated(column)) {
 selected.Add(column);
 }
 }
 } else if (cJ.DE(mode, "GeneratedAndKeys")) {
 selected = new JMJ<TJz>();
 foreach (TJz column in source.Je()) {
-if (column.PP() || column.a() || column.Pk()) {
+if (column.PP() || IsGenerated(column)) {
 selected.Add(column);
 }
 }
+} else if (!string.IsNullOrEmpty(mode)) {
+selected = SelectListed(source.Je(), mode);
 }
-// For any mode other than the three names checked, selected stays null and all source columns are
-// returned.
+// For a missing mode, or a list with an entry that is not understood, selected stays null and all
+// source columns are returned.
 if (selected == null) {
 return source.Je();
 }
 return selected.t(typeof(TJz));
+}
+private static bool IsGenerated(TJz column) {
+return column.a() || column.Pk();
+}
+// Returns null when any entry is not understood. "All" inside a list ends here too, and the caller
+// then returns every column, which is what that entry asks for.
+private static JMJ<TJz> SelectListed(TJz[] available, string list) {
+bool[] chosen = new bool[available.Length];
+foreach (string part in list.Split(EntrySeparator)) {
+if (!ChooseEntry(available, part.Trim(), chosen)) {
+return null;
+}
+}
+JMJ<TJz> selected = new JMJ<TJz>();
+for (int index = 0; index < available.Length; index++) {
+if (chosen[index]) {
+selected.Add(available[index]);
+}
+}
+return selected;
+}
+// Flags the columns that one list entry stands for. Returns false if the entry is neither a known
+// group nor the position of an existing column.
+private static bool ChooseEntry(TJz[] available, string entry, bool[] chosen) {
+int position;
+if (int.TryParse(entry, out position)) {
+if (position < 1 || position > available.Length) {
+return false;
+}
+chosen[position - 1] = true;
+return true;
+}
+bool both = cJ.DE(entry, "GeneratedAndKeys");
+bool keys = both || cJ.DE(entry, "Keys");
+bool generated = both || cJ.DE(entry, "Generated");
+if (!keys && !generated) {
+return false;
+}
+for (int index = 0; index < available.Length; index++) {
+TJz column = available[index];
+if ((keys && column.PP()) || (generated && IsGenerated(column))) {
+chosen[index] = true;
+}
+}
+return true;
 }
 public bool QK() {
 bool result = false;
@@ -77,6 +129,7 @@
 this.source.JA();
 }
 public TJz[] Je() {
+// Always in source order, whatever order the entries of the setting have.
 TJz[] result = columns;
 return result;
 }
@@ -101,6 +154,7 @@
 public void FQ(SA value) {
 this.source.FQ(value);
 }
+private const char EntrySeparator = ',';
 private OlF source;
 private TJz[] columns;
 private int[] ordinals;
